The configuration form drops whatever the user has typed as soon as it closes by any route other than Done. Someone editing a blog's password or title who taps Cancel by mistake, or closes the window, loses every edit with no warning. Closing should ask first, but only when a field really differs from what the form opened with. Answering no keeps the form open with the input intact. Closes that store the values (Done, or picking a blog) must not ask, and an untouched form must close silently.

Today every way out of this form ends in ConfigurationForm_Closing, and that handler runs straight through. It resets the cursor, hands the title back to the parent, unhooks the Activated handler, brings the parent forward and then nulls parentForm, manager and blogResult. Nothing in it looks at the text boxes. Edits that were never stored by UpdateBlog or SelectBlog are simply thrown away along with the form. menuCancel_Click is just Close(), so a single mistaken tap on Cancel loses a retyped password, a new display title or a changed endpoint. Closing the window some other way does the same.

What I want is a check at the single point every close passes through. If the fields differ from what the form started with and the close is not a saving one, the user is asked. If they decline, the close is cancelled and nothing else happens. I am putting the check in the Closing handler rather than in menuCancel_Click. Cancel is only one route, and closing the window is another that never touches the menu. Putting it in Closing covers both, and CancelEventArgs already offers e.Cancel for exactly this.

The order inside the handler matters a great deal. The check has to come before the title hand-back and before anything is nulled. Once parentForm and manager are set to null, a cancelled close would leave a live form with a null manager. ConfigurationForm_Load checks manager for null, but SelectBlog and DeriveEndPoint dereference it directly, and a second close would also dereference the null parentForm. So the new test sits right after the cursor reset and returns early with e.Cancel set. The comment that says the parent "always" gets its title back becomes slightly false, so I am rewording it: the title comes back whenever the form really closes.

To know whether anything changed, I need the starting values. The two real constructors fill the fields in different ways. The new-blog one puts a URL template into urlTextBox according to manager.CurrentBlogTool. The edit one copies the user name, password, display name, endpoint URL, blog URL and hour offset from the Weblog. Both finish before the Load event fires. So ConfigurationForm_Load is the one place where the fields hold exactly what the form opens with, whichever constructor was used. I am recording them there rather than copying the snapshot into both constructors. The snapshot holds the five strings and the decimal from hourOffSetUpDown. A flag marks that it was taken, so that if Closing ever runs before Load the comparison reports no changes instead of comparing against nulls.

Comparing against a snapshot is better than tracking TextChanged on every box. Typing a character and deleting it again would mark the form dirty under a change event, while a straight comparison correctly says nothing changed. It also needs no extra event wiring beyond what Setup already does for focus.

Saving closes must not be questioned. UpdateBlog copies the fields into Weblog.Current and then calls Close(), so at that moment the fields still differ from the snapshot even though nothing is being lost. SelectBlog is the same: it stores a new or matching blog, sets Weblog.Current, then closes. SelectBlog may also have written the blog's name into blogTitleTextBox, so the form looks changed. A comparison alone would wrongly prompt in both cases. A saving field is therefore set to true right before each of those Close() calls, and the Closing check skips the question when it is set.

The question itself is a yes/no MessageBox in the form's existing style. The text is in Chinese like the other messages, the title says there are unsaved changes, and the icon is a question. The default button is Button2, so the safe choice of keeping the form is the one an accidental confirm lands on. Only an explicit Yes lets the close continue.

Take an edit of an existing blog whose stored password is "old". The user opens the form, types "new" into passwordTextBox and taps Cancel. Under the current lines the Closing handler restores the parent title, nulls the fields and the form is gone. Weblog.Current still has "old" and the typed value has vanished without comment. Under the new lines the snapshot holds "old", the box holds "new", saving is false, and the prompt appears. Answering No sets e.Cancel, and the form stays up with "new" still in the box and the parent still titleless. Answering Yes runs the rest of the handler exactly as before, and Weblog.Current keeps "old".

Now a new DasBlog blog. The box starts as "http://[WEBLOG ADDRESS]/blogger.aspx" and the user taps Cancel without typing anything. The snapshot taken at Load holds that same template, every other field is still empty, and the hour offset is still the control's starting value. Nothing differs, so the form closes silently as it does today. The prefilled template must not by itself count as an edit, and recording the snapshot after the constructor sets it ensures that.

A few edge cases follow from this. GetWeblogList prepends "http://" to urlTextBox when the scheme is missing and then may fail with a message box. If the user then cancels, the URL differs from the snapshot and they are asked. That is right, since they had typed an address. For BlogX the hour offset control is hidden, so its value cannot move and cannot cause a prompt. DeriveEndPoint can rewrite urlTextBox; that is a visible change the user asked for, and it counts too. When SelectBlog reuses a stored blog, it ignores the typed password, title and offset. It is still a saving close as far as this form is concerned, because the user has made their choice, so it is not questioned.

The parameterless constructor has no parent. Its Closing handler already dereferences parentForm, and the field comment warns against closing such a form. I am not changing that. The new check does not touch parentForm and sits before that dereference, so it neither helps nor worsens that case.

Callers keep working. MainForm creates the form with new ConfigurationForm(this) or with Weblog.Current and disposes it through using. The constructors are unchanged and no public member is added or renamed. The only difference a caller sees is that a cancel-with-edits may now leave the form open until the user answers. What Done stores, and what ends up in Weblog.Current and manager.Weblogs, stays the same.

A test should fix these points. An edit form closed with a changed field and the answer No stays open, with parentForm, manager and the field contents intact. The same close with Yes behaves exactly as today. An untouched new-blog form closes without a prompt despite the bracketed template. UpdateBlog and the single-blog path through SelectBlog never prompt even though the fields differ from the snapshot. A box edited and then restored to its starting text counts as unchanged.

@@ -29,6 +29,23 @@
         /// it, and it stays null until one of the five boxes gets focus.
         /// </summary>
         private TextBox           currentTextBox;
+        /// <summary>
+        /// Field values as they stood when the form loaded; the Closing handler compares against
+        /// them to tell whether closing would lose anything. Only meaningful once snapshotTaken is
+        /// true, which ConfigurationForm_Load sets.
+        /// </summary>
+        private string            originalUrl;
+        private string            originalBlogUrl;
+        private string            originalUserName;
+        private string            originalPassword;
+        private string            originalTitle;
+        private decimal           originalHourOffset;
+        private bool              snapshotTaken = false;
+        /// <summary>
+        /// Set by SelectBlog and UpdateBlog just before they close the form, so that a close which
+        /// stores the values is not questioned.
+        /// </summary>
+        private bool              saving = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationForm"/> class.
@@ -252,7 +269,9 @@
 
 			Weblog.Current = blog;
 			blog = null;
-			// Choosing a blog finishes the whole setup.
+			// Choosing a blog finishes the whole setup. The values are stored, so closing must not
+			// ask about unsaved changes.
+			saving = true;
 			Close();
 		}
 
@@ -324,7 +343,52 @@
             blog.BlogUrl = blogUrlTextBox.Text;
             blog.HourOffset = (double)hourOffSetUpDown.Value;
 
+			// The values are stored, so closing must not ask about unsaved changes.
+			saving = true;
 			Close();
+		}
+
+		/// <summary>
+		/// Records the field values the form starts with.
+		/// </summary>
+		private void TakeSnapshot()
+		{
+			originalUrl        = urlTextBox.Text;
+			originalBlogUrl    = blogUrlTextBox.Text;
+			originalUserName   = userNameTextBox.Text;
+			originalPassword   = passwordTextBox.Text;
+			originalTitle      = blogTitleTextBox.Text;
+			originalHourOffset = hourOffSetUpDown.Value;
+			snapshotTaken      = true;
+		}
+
+		/// <summary>
+		/// Determines whether any field differs from the values recorded when the form loaded.
+		/// </summary>
+		/// <returns>True if closing now would lose input.</returns>
+		private bool HasUnsavedChanges()
+		{
+			// Before the form has loaded there is nothing to compare against, and nothing typed.
+			if( !snapshotTaken )
+				return false;
+
+			return urlTextBox.Text != originalUrl ||
+				   blogUrlTextBox.Text != originalBlogUrl ||
+				   userNameTextBox.Text != originalUserName ||
+				   passwordTextBox.Text != originalPassword ||
+				   blogTitleTextBox.Text != originalTitle ||
+				   hourOffSetUpDown.Value != originalHourOffset;
+		}
+
+		/// <summary>
+		/// Asks the user whether the unsaved changes may be discarded.
+		/// </summary>
+		/// <returns>True only if the user agrees to discard them.</returns>
+		private bool ConfirmDiscardChanges()
+		{
+			// The second button (No) is the default, so an accidental confirm keeps the form open.
+			return MessageBox.Show( "您所做的更改尚未保存。\r\n 是否放弃这些更改？", "未保存的更改",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 ) == DialogResult.Yes;
 		}
 
 		#region Event handlers
@@ -347,8 +411,17 @@
 		private void ConfigurationForm_Closing( object sender, System.ComponentModel.CancelEventArgs e )
 		{
 			Cursor.Current                 = Cursors.Default;
+
+			// A close that would throw away edits has to be confirmed first. Answering No keeps the
+			// form open with everything as it was, so nothing below may run yet.
+			if( !saving && HasUnsavedChanges() && !ConfirmDiscardChanges() )
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			// This reverses SetParent. Cancel, Done and a blog selection all pass through here, so
-			// the parent always gets its title back.
+			// the parent gets its title back whenever the form really closes.
 			parentForm.Text                = this.Text;
 			parentForm.Activated          -= new EventHandler( parentForm_Activated );
 			parentForm.BringToFront();
@@ -473,6 +546,10 @@
 				hourOffSetUpDown.Visible = false;
 				hourOffsetLabel.Visible  = false;
 			}
+
+			// The constructors have filled the fields by now, prefilled templates included, so
+			// these are the values to compare against when the form closes.
+			TakeSnapshot();
 		}
 
 		/// <summary>
